When several source files are added at once, either picked in the file dialog or taken from a whole folder, they arrive in whatever order the dialog or the file system hands them over. Numbered files come out badly: page10 can land ahead of page2. For merging that matters, because the pages are likely to end up in the wrong sequence and must be rearranged by hand. Both ways of adding files should deliver them ordered by file name, ignoring case, with numbers inside names compared by value. Which files are offered, and what cancelling does, should stay as today.

Both ways of choosing source files pass on an order that nobody has decided. selectSourceFiles returns dialog.FileNames as it stands, and selectMultiSourceFilesFromFolder takes Directory.GetFiles, filters it by type with UtilsManager.CheckFileType and turns the result into an array. Neither sorts. The documentation of Directory.GetFiles gives no guarantee about order, and the order of FileNames after a multiple selection is up to the dialog.

On a typical Windows volume the folder listing happens to come back roughly alphabetical, which hides the gap until names carry numbers. The merge panel calls both methods, and it probably appends the files to its list in the order of the array, with the merged document following that list. I would still check that in the panel, but if it holds, the order of this array is the default page order of the result, so it deserves to be defined here.

A plain alphabetical sort is the obvious first idea, and it isn't enough. Take a folder with page1.pdf, page2.pdf and page10.pdf. Under the present lines a file system that lists alphabetically yields page1, page10, page2, and a sort with StringComparer.OrdinalIgnoreCase would give exactly the same. What a person expects is page1, page2, page10, so runs of digits have to be compared as numbers.

I'll do this with a small comparison that walks both names together. Where both have a digit, it takes the whole run of digits from each and compares the runs; otherwise it compares one character from each, upper-cased invariantly. For page2 against page10 the four letters match, then the runs are "2" and "10". The first is shorter, so page2 comes first.

Parsing the runs into integers would be shorter, but file names often hold timestamps or long scan identifiers that overflow an int and sometimes a long. So I keep the runs as strings, strip leading zeros, compare lengths and, at equal length, compare ordinally. That is exact for any length. A run of only zeros becomes empty and sorts as the smallest number, which is right. Calling the shell's own logical comparison through interop would also work, but a native import is a lot of machinery for this, and its result can depend on system settings.

Digits should mean '0' to '9' only, not everything char.IsDigit accepts. Those ten characters are contiguous, so any other character sorts either before all of them or after all of them, and mixing numeric and character comparison can't produce a cycle. The cost of comparing characters by code is that accented letters sort after Z. I accept that: it is predictable and doesn't vary with the user's culture.

The extension should stay out of the first comparison. With it included, report (2).pdf would sort ahead of report.pdf, because a space has a lower code than a dot. Comparing the names without extension makes "report" a prefix of "report (2)": the walk stops with nothing left of the first name and four characters left of the second, so report.pdf comes first, as one would want for an original and its copy.

Some names compare as equal: scan007.pdf and scan7.pdf, or report.doc and report.docx. A second ordering by the full path, ignoring case, settles those, so scan007.pdf precedes scan7.pdf every time. It also settles the rare selection that spans several folders, where the file name decides first and the path only breaks ties.

The sorting belongs in this class and not in the merge panel. All the panels that pick files this way then get the same order, and the signatures stay as they are, so the callers still compile. The visible difference is the order itself, also for files picked in the dialog: if the dialog reflected the order of clicking, that is no longer passed on. I think this is the better default, since that order is hard to see or control while selecting. Cancelling still gives null in both methods, and the type filter on the folder stays as it is. The comments on the two methods and on the class should mention the order, because it becomes something callers may rely on.

The dialogs make the public methods awkward to test, so a test should aim at the ordering step, through reflection or by widening its access. It should pin down page1, page2, page10 from a shuffled input; report before report (2); names differing only in case of letters; a digit run longer than a long can hold; and a stable result for scan007 and scan7 whichever comes first in the input. An empty folder should still give an empty array and not null.

@@ -7,8 +7,9 @@
 namespace pdfconverter
 {
     /// <summary>
-    /// The source extensions of each function, the file and folder dialogs of the panels, and the
-    /// check that keeps a file from being listed twice.
+    /// The source extensions of each function, the file and folder dialogs of the panels, the order
+    /// in which the chosen source files are returned, and the check that keeps a file from being
+    /// listed twice.
     /// </summary>
     internal static class ConvertManager
     {
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Several files of the type; null when the dialog is cancelled.
+        /// Several files of the type, ordered by name; null when the dialog is cancelled.
         /// </summary>
         public static string[] selectSourceFiles(SourceFileType fileType)
         {
@@ -41,12 +42,12 @@
                 Multiselect = true,
                 Filter = string.Format("{0} ({1})|{1}", fileType, patterns),
             };
-            return dialog.ShowDialog() == true ? dialog.FileNames : null;
+            return dialog.ShowDialog() == true ? OrderByName(dialog.FileNames) : null;
         }
 
         /// <summary>
-        /// The files of the type in a chosen folder (not its subfolders); null when the dialog is
-        /// cancelled.
+        /// The files of the type in a chosen folder (not its subfolders), ordered by name; null when
+        /// the dialog is cancelled.
         /// </summary>
         public static string[] selectMultiSourceFilesFromFolder(SourceFileType fileType)
         {
@@ -55,7 +56,7 @@
             {
                 return null;
             }
-            return Directory.GetFiles(dialog.FolderName).Where(f => UtilsManager.CheckFileType(fileType, f)).ToArray();
+            return OrderByName(Directory.GetFiles(dialog.FolderName).Where(f => UtilsManager.CheckFileType(fileType, f)));
         }
 
         /// <summary>
@@ -69,6 +70,59 @@
                 dialog.InitialDirectory = currentFolder;
             }
             return dialog.ShowDialog() == true ? dialog.FolderName : null;
+        }
+
+        /// <summary>
+        /// The files ordered by name without extension, then by full path. Numbers in a name count
+        /// by value, so page2 comes before page10.
+        /// </summary>
+        private static string[] OrderByName(IEnumerable<string> files)
+        {
+            return files
+                .OrderBy(f => Path.GetFileNameWithoutExtension(f), Comparer<string>.Create(CompareNames))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string a = TakeNumber(x, ref i);
+                    string b = TakeNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // The digits from index on, without leading zeros; index moves behind them.
+        private static string TakeNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool IsFileAddedInList(IEnumerable<FileToPDFItem> list, string file)
